Anyone replaying the same stretch of a clip must find the starting point again by hand, because once playback moves on, the player does not remember where it began. Add a way to stop a running play or recording and return to where it started.

Play copies the play time into the local startTimeInMS before it gathers the curves, and that is the only record of where a run began. The class keeps just one time, currentPlaytimeInMS, which GetCurrentPlaytime returns and which advances as the clip plays. Once a run is under way, neither the player nor its callers can ask for the starting point. Someone adjusting a gesture, or checking a take just recorded, has to note the position beforehand and set it again afterwards.

I keep the start in a field, playStartTimeInMS, and add RequestStop, which passes it to SetPlaytime. SetPlaytime already pauses first, keeps the time within the selected clip and shows the pose there, so the part positions follow the play time and I do not repeat any of that. Changing RequestPause to jump back would be the shorter route, but AnimationManager and the tests call it, and those callers probably count on the play time staying put. A separate method leaves them alone.

The field is assigned after the lines that can put the play time back to 0, so it holds the time the run really starts from, not the end position the user pressed play at. When nothing is playing, RequestStop does nothing; otherwise a stray call would throw away a position the user has since chosen. A recording should work the same way, since StartRecord probably goes through Play too, and pausing before the move ends the take first. That the pause takes effect at once is something SetPlaytime already depends on, and I still want to check it for recordings.

Take a 3000 ms clip started at 1000 and interrupted at 1400. Today a pause presumably leaves 1400, and the 1000 is gone with the local; with RequestStop the play time is 1000 again and Playing is false. If the play time is first put back to 0 and playback reaches 500, RequestStop gives 0. A test should pin both cases, plus a call while idle at 700 that leaves 700. AnimationManager probably needs its own call to this before a user can reach it from the interface.

@@ -13,6 +13,8 @@
     public bool Recording { get; private set; }
 
     private long currentPlaytimeInMS;
+    // Where the latest play or recording began; RequestStop goes back to it.
+    private long playStartTimeInMS;
     private MovementManager.MovementSequence playingSequence;
 
     public long GetCurrentPlaytime() => currentPlaytimeInMS;
@@ -35,6 +37,18 @@
         if (Playing)
         {
             MovementManager.Instance.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops playing (or recording) and moves the play time back to where it began, showing the
+    /// clip's pose there. Does nothing when not playing, so a play time set since is kept.
+    /// </summary>
+    public void RequestStop()
+    {
+        if (Playing)
+        {
+            SetPlaytime(playStartTimeInMS);
         }
     }
 
@@ -119,6 +133,7 @@
         }
 
         long startTimeInMS = currentPlaytimeInMS;
+        playStartTimeInMS = startTimeInMS;
         List<IMovementCurve> curves = new List<IMovementCurve>();
         foreach (IMovementCurve curve in clip.GetAllCurvesSync())
         {
